The scale window is modeless but not tied to the curve it was opened for. Open it on one curve, switch to another and press OK, and the first curve's axis values land on the second. Asking for scale setup on the second curve only brings the old window forward. The curve menu also always starts on Y1, even when that axis is hidden.

The window should only ever affect its own curve. Showing another curve, or confirming a curve edit, should close it and discard unconfirmed values. The menu should start on an axis the curve shows, falling back to X.

The scale window is shown with Show rather than ShowDialog, so the user can keep working in the frame while it is open. Its result arrives later, in WinSacleSet_Closed, and that handler asks GetCurrCurveDisplay which curve to change. The answer describes the moment of closing, while the values in the window describe the moment of opening. Nothing connects the two moments.

Take two curves, A on tab 0 and B on tab 1. I open the scale window on A and then pick B in the combo. The present handler sets CurveTabControl.SelectedIndex to 1 and leaves the window alone. If I now confirm, WinSacleSet_Closed looks up the current curve, gets B, and hands it the parameters prepared for A. B ends up with limits that may have nothing to do with its data, and A stays as it was.

The opposite route is awkward too. With the window still open for A, asking for scale setup on B reaches OnSetScale, where the check on winSacleSet sees an open window, activates it and returns. The user asked about B and is shown A's numbers, with no hint that they belong to another curve.

The cause is one missing fact: which curve the window was opened for. I keep it in a field next to the window reference, scaleSetCurve, set in OnSetScale as soon as the window is created. WinSacleSet_Closed then reads that field instead of looking up the current curve, and clears it, so a finished window does not keep a curve alive or leave a stale owner behind.

Remembering the owner would be enough for the Closed path alone, but the window also raises OnApply while it stays open. The handler for that event, WinSacleSet_OnApply, probably resolves the current curve in the same way, and I would want to check that. If I let the window outlive a curve switch, applying from it could still hit the wrong curve. Closing the window when another curve is shown removes that case without relying on how the apply handler finds its target.

Closing has a price: values typed but not yet confirmed are lost when the user changes curve. I accept that, because the alternative is a window floating over a graph it does not describe. Anything already applied is untouched by the closing itself. CloseScaleSetWin detaches both handlers before it calls Close, so a discarded window cannot deliver a result on its way out, whatever its CloseOK says.

The natural place to trigger this is ComboBox_SelectionChanged, just before the tab index is assigned. I compare first: with tab 0 showing and index 1 chosen, 0 differs from 1 and the window closes. With tab 0 showing and index 0 selected again, nothing has changed and the window survives. That comparison matters, because the handler can run without a real change of curve.

The last combo entry is the important instance of that. With two tabs and three entries, choosing index 2 fails the bound against CurveTabControl.Items.Count - 1, which is 1, so the branch that closes the window is not entered. When the combo is then set back to the showing tab, the handler runs with an index equal to the current one, and again nothing closes. Merely opening the curve editor and cancelling therefore leaves the scale window where it was.

Confirming the editor is different. AddCurveEdit assigns the new list, saves it, calls vm.InitCurve and reloads the data. The curve displays the window was built from are probably replaced at that point, and even if one survived, its axes may have changed. I close the window right before vm.InitCurve, so its owner is never a curve from before the rebuild. Doing it later, through the combo, would depend on which index happens to be reselected.

OnSetScale also needs to compare owners rather than only test for an open window. If the current curve is the owner, the behaviour stays as it is: the window comes to the front and keeps its axis. If it is another curve, the old window is closed and the method goes on to build a new one. The combo handler should make this rare, but curves could be rebuilt by some other route, and then the request should still be served for the right curve. When there is no current curve at all, an open window is still just activated.

I considered switching the open window to the requested axis when the curve is the same. CurrentAxis is assigned before Show, and whether assigning it later refreshes the window still has to be checked. Closing and reopening would throw away edits on the same curve merely because the user clicked another axis. Neither is needed for this problem, so I leave that part alone and keep the comment that says so.

The menu entry has a related fault. CurveMenuScaleSet_Click always passes YAxis and "Y1", whether or not that axis is visible. For a curve with Y1 hidden and Y2 shown, the window is told to start on an axis the user cannot see, and which it probably has no parameters for. The new order is Y1, Y2, Y3, Y4, then X. That curve now starts on "Y2", while a curve with a visible Y1 still starts on "Y1" as before. The second entries of YAxisList and Y2AxisList are only read when the list holds more than one axis, and X serves as the fallback when no Y axis is shown.

What remains outside is the frame itself being closed while its scale window is open. WinBTSDA calls UnregisterGlobalEvents on the frame, but that method is about static events, and ApplyVM may run through the same code. I do not want to hide window handling in it. With the owner remembered, such a window can only touch the curve it came from, so the wrong-curve problem does not return by that path.

A test should pin down the ownership first: open on A, select B, and expect the window to be closed and B's axes unchanged. Then open on A, choose the setup entry and cancel, and expect the same window to be open; confirm instead, and expect it gone. Opening on A and confirming without switching must still change A. For the menu, three curves are enough: Y1 visible, only Y2 visible, and no Y axis visible, starting on "Y1", "Y2" and "X". It is also worth checking that GetCurrCurveDisplay returns the same instance on repeated calls, because the owner comparison uses ReferenceEquals.

@@ -6,7 +6,8 @@
  * removes. AppendCurveControl fills CurveTabControl and CurveTabCombbox in step, so combo index i
  * names tab i, and one extra last entry stands for curve setup. The winSacleSet field holds at
  * most one open scale window, which OnSetScale creates and WinSacleSet_Closed applies to the
- * current curve.
+ * curve kept in scaleSetCurve. CloseScaleSetWin discards that window when another curve is shown
+ * or the curves are rebuilt.
  */
 using BTSBusinessControls.Models;
 using BTSBusinessControls.ViewModels;
@@ -699,6 +700,9 @@
 
                     CurveListConfig.SaveCurveDAParamToIni();
 
+                    // An open scale window was filled from a curve that is about to be rebuilt.
+                    CloseScaleSetWin();
+
                     vm.InitCurve();
                     vm.LoadData(false, false);
 
@@ -744,6 +748,12 @@
                 //设置显示状态 最后一项 设置选项
                 if (selectIndex >= 0 && selectIndex <= CurveTabControl.Items.Count - 1)
                 {
+                    // Reselecting the showing tab, as happens after the setup entry was chosen,
+                    // keeps the scale window; only a real change of curve discards it.
+                    if (CurveTabControl.SelectedIndex != selectIndex)
+                    {
+                        CloseScaleSetWin();
+                    }
                     CurveTabControl.SelectedIndex = selectIndex;
                     SetDataGridHeader();
                 }
@@ -834,14 +844,36 @@
         /// <param name="e"></param>
         private void CurveMenuScaleSet_Click(object sender, RoutedEventArgs e)
         {
-            // From the menu the window always opens on Y1; a double-click on an axis picks the
-            // axis under the pointer instead.
+            // From the menu the window opens on the first visible axis in the order Y1, Y2, Y3,
+            // Y4, and on X when no Y axis is shown; a double-click on an axis picks the axis under
+            // the pointer instead.
             BTSDALib.CurveDisplay curveDisplay = GetCurrCurveDisplay();
             if (curveDisplay == null)
             {
                 return;
             }
-            OnSetScale(curveDisplay.Curve.GraphPane.YAxis, "Y1");
+
+            GraphPane gp = curveDisplay.Curve.GraphPane;
+            if (gp.YAxis.IsVisible)
+            {
+                OnSetScale(gp.YAxis, "Y1");
+            }
+            else if (gp.Y2Axis.IsVisible)
+            {
+                OnSetScale(gp.Y2Axis, "Y2");
+            }
+            else if (gp.YAxisList.Count > 1 && gp.YAxisList[1].IsVisible)
+            {
+                OnSetScale(gp.YAxisList[1], "Y3");
+            }
+            else if (gp.Y2AxisList.Count > 1 && gp.Y2AxisList[1].IsVisible)
+            {
+                OnSetScale(gp.Y2AxisList[1], "Y4");
+            }
+            else
+            {
+                OnSetScale(gp.XAxis, "X");
+            }
         }
 
 
@@ -970,8 +1002,31 @@
         #region Window_SetScale事件
 
         /// <summary>
-        /// Only a window closed with CloseOK true changes anything. The curve is looked up again
-        /// here, so the parameters go to whichever curve is current when the window closes.
+        /// The curve the open scale window was created for; null while no window is open.
+        /// </summary>
+        private BTSDALib.CurveDisplay scaleSetCurve;
+
+        /// <summary>
+        /// Closes an open scale window without applying its values. Both handlers are detached
+        /// first, so the window cannot deliver a result while it closes.
+        /// </summary>
+        private void CloseScaleSetWin()
+        {
+            WinAxisSacleSet openWin = winSacleSet;
+            winSacleSet = null;
+            scaleSetCurve = null;
+            if (openWin == null || openWin.IsClosed)
+            {
+                return;
+            }
+            openWin.OnApply -= WinSacleSet_OnApply;
+            openWin.Closed -= WinSacleSet_Closed;
+            openWin.Close();
+        }
+
+        /// <summary>
+        /// Only a window closed with CloseOK true changes anything. The parameters go to the curve
+        /// the window was opened for, which is forgotten here whether or not they are applied.
         /// AxisChange and ResizeMasterPane run between two Refresh calls, in that order.
         /// </summary>
         private void WinSacleSet_Closed(object sender, EventArgs e)
@@ -981,7 +1036,8 @@
             {
                 return;
             }
-            BTSDALib.CurveDisplay curveDisplay = GetCurrCurveDisplay();
+            BTSDALib.CurveDisplay curveDisplay = scaleSetCurve;
+            scaleSetCurve = null;
             if (curveDisplay == null)
             {
                 return;
@@ -1004,15 +1060,21 @@
         /// <param name="strAxis">坐标轴名称</param>
         private void OnSetScale(ValmeDex.Axis axis, string strAxis)
         {
-            // Only one scale window exists at a time: while winSacleSet is open it is brought to
-            // the front and this call returns without switching to the requested axis.
+            BTSDALib.CurveDisplay curveDisplay = GetCurrCurveDisplay();
+
+            // Only one scale window exists at a time: while it is open for the current curve it is
+            // brought to the front and this call returns without switching to the requested axis.
+            // A window left over from another curve is discarded and replaced.
             if (winSacleSet != null && winSacleSet.IsClosed == false)
             {
-                winSacleSet.Activate();
-                return;
-            }
-
-            BTSDALib.CurveDisplay curveDisplay = GetCurrCurveDisplay();
+                if (curveDisplay == null || ReferenceEquals(curveDisplay, scaleSetCurve))
+                {
+                    winSacleSet.Activate();
+                    return;
+                }
+                CloseScaleSetWin();
+            }
+
             if (curveDisplay == null)
             {
                 return;
@@ -1066,6 +1128,8 @@
             // The window is modeless (Show, not ShowDialog), so results arrive through the OnApply
             // and Closed handlers; the field keeps the reference for the open-window check above.
             winSacleSet = new WinAxisSacleSet(ap);
+            // WinSacleSet_Closed applies the result to this curve.
+            scaleSetCurve = curveDisplay;
             winSacleSet.CurrentAxis = strAxis;
             winSacleSet.OnApply += WinSacleSet_OnApply;
             winSacleSet.Closed += WinSacleSet_Closed;
